At the start of a last spurt range, every doll's tap-timing messages are held back one second of unpaused time. Nothing checks whether the doll is still in the range when that second is up. If the doll reaches the range end first, the exit pauses timing, and then the late start turns timing back on outside the range. The same late start also sends messages to a doll that has been destroyed in the meantime. The delayed start should only happen if the doll is still inside the range and still exists.

When a doll enters a LastSpurt range, ActionEnter plays the sound and shows the banner for the first doll straight away. It then starts co_StartAction with a lambda and a delay of 1f. The lambda broadcasts RequestStartTimingSituation, EnabledTimingTap true and EnabledTimingEvaluation true to the doll. co_StartAction adds Time.deltaTime on every unpaused frame, and once time reaches delay it calls action() with no further check. When the same range exits, ActionExit broadcasts RequestPauseTiming and clears log.InRange. Nothing links these two paths.

So a doll that crosses the range end in less than one second of unpaused time gets its messages in the wrong order. It receives the pause from the exit first, and the start and enable messages later. Take a short last spurt range that a doll crosses in about half a second. With the present code, RequestPauseTiming arrives at about 0.5 s. At about 1 s the doll is told to start timing and enable tapping, and it stays that way after the range. The extreme case needs no short range at all. FixedUpdate tests exit before enter, so a doll whose mileage jumps past both start and end enters on one step and exits on the next physics step. Its pause always comes well before the delayed start.

The record in TargetAttributeList already says whether the doll is inside the range. log.InRange is set to true at the end of ActionEnter and cleared at the end of ActionExit. Count stays above zero, so the range can never be entered again. That makes InRange a reliable signal that the range has been left for good. The lambda can capture log and targetObj. co_StartAction then gets a third optional parameter, a System.Func<bool> that says the pending action is cancelled. The predicate is ()=>(targetObj == null || !log.InRange). Unity's overloaded null comparison also catches a doll that has been destroyed during the wait. Without that check, BroadcastMessage would be called on a dead object.

Timing is subtle. StartCoroutine runs co_StartAction at once, up to its first yield, and that happens inside ActionEnter before log.InRange is set. If the predicate were asked at the top of the loop, every last spurt start would cancel itself. So I ask it only after the yield return null that follows each time increment. By then ActionEnter has finished and InRange is true. When time reaches the delay, the loop ends on the same frame as the last check, so no exit can slip in between the check and action(). With a delay of 0 the loop never runs and the action fires at once without asking, exactly as now. The new parameter defaults to null, so the existing signature still works for any call that passes only an action and a delay.

I thought about keeping the Coroutine handle and calling StopCoroutine from ActionExit. That needs a new field on the serializable TargetAttributeInfo, or a separate dictionary. It also spreads cancellation over two places. Asking a predicate keeps the rule next to the wait, and it also covers the destroyed-doll case, which StopCoroutine would not. Re-checking inside the lambda instead would work for the exit case, but it leaves the wait running. A general cancel in the helper is clearer.

With the new code, the short-range example runs like this. Enter happens at 0 s and exit at about 0.5 s, which clears InRange. On the next frame the predicate returns true and the coroutine ends with yield break. The doll receives only RequestPauseTiming, and timing stays off after the range. A doll still inside the range after one second behaves as today: the check stays false each frame and the three broadcasts fire at about 1 s. The sound and banner for the first doll are unchanged, because they are not delayed.

Comments need updating. The LastSpurt comment in ActionEnter should say that the delayed messages are dropped once the doll has left the range or is gone. The co_StartAction summary should say when the predicate is asked and that a delay of 0 skips it. A short note on the LastSpurt exit case helps too, because the cancellation happens through the InRange clear that follows the switch.

A test should drive a doll through a LastSpurt range in under one second. It should check that the last timing-related message the doll receives is RequestPauseTiming. A second case keeps the doll in range past one second and expects the three start messages. A third destroys the doll during the wait and expects no exception.

@@ -232,7 +232,9 @@
 				cRaceUI.GetManager().ViewLastSpurt();
 			}
 			// The sound and banner play at once for the first doll. The timing messages for every
-			// doll wait one second of unpaused time.
+			// doll wait one second of unpaused time. They are dropped if by then the doll has left
+			// the range or no longer exists, because the exit has already sent RequestPauseTiming
+			// and a late start would turn timing back on outside the range.
 			StartCoroutine(co_StartAction(()=>{
 				//タップ加速可能タイミング
 				targetObj.BroadcastMessage("RequestStartTimingSituation", TimingGauge.cTimingController.eSituation.LastSpurt, SendMessageOptions.DontRequireReceiver);
@@ -241,7 +243,7 @@
 				//タップ加速評価状態設定
 				targetObj.BroadcastMessage("EnabledTimingEvaluation", true, SendMessageOptions.DontRequireReceiver);
 				
-			}, 1f));
+			}, 1f, ()=>(targetObj == null || !log.InRange)));
 
 			break;
 		default:
@@ -329,6 +331,7 @@
 			targetObj.BroadcastMessage("RequestPauseTiming",SendMessageOptions.DontRequireReceiver);
 			break;
 		case cCourseAttributeData.eCourseAttribute.LastSpurt:
+			// Clearing InRange below also cancels a start still waiting from ActionEnter.
 			//タップ加速タイミング停止
 			targetObj.BroadcastMessage("RequestPauseTiming",SendMessageOptions.DontRequireReceiver);
 			break;
@@ -343,9 +346,11 @@
 	/// <summary>
 	/// Adds Time.deltaTime only on frames when the round is not paused, then runs the action. With
 	/// a delay of 1 at 60 frames per second, it waits about 60 unpaused frames plus any paused
-	/// ones.
-	/// </summary>
-	private IEnumerator co_StartAction(System.Action action, float delay = 0f)
+	/// ones. After every waited frame isCancelled is asked, and the action is dropped once it
+	/// returns true. It is never asked before the first frame, so the caller may finish setting up
+	/// the state it reads, and a delay of 0 runs the action at once without asking.
+	/// </summary>
+	private IEnumerator co_StartAction(System.Action action, float delay = 0f, System.Func<bool> isCancelled = null)
 	{
 		float time = 0f;
 		while(time < delay)
@@ -358,6 +363,11 @@
 			}
 			time += Time.deltaTime;
 			yield return null;
+			// Give up if the caller no longer wants the action.
+			if(isCancelled != null && isCancelled())
+			{
+				yield break;
+			}
 		}
 		action();
 	}
